Both authorization endpoints give no way to tell whether the requisition exists. Asking about an id with no row answers " 0", the same as a requisition that was refused. Changing the flag on a missing id answers "se modifico la autorizacion" even though nothing was written. Clients that may hold stale or mistyped ids can end up treating a missing requisition as rejected or as updated. Callers should be able to opt in to an explicit "no existe la requisicion" answer with a not-found status on both endpoints. Existing calls must keep their current answers.

Today AuthRequisicion starts with aut at 0 and reads mandarautorizar for the id. If a row holds a number, aut takes that value. A NULL makes Convert.ToInt32 throw, and that maps aut to 2. The value is then turned into text: 1 becomes "1", 0 becomes " 0", 2 becomes "aun no se autoriza", and anything else becomes an empty string. The comment above aut already admits the gap. When there is no row, the loop never runs, aut stays 0, and the caller gets " 0" with status OK. A requisition that was refused and one that does not exist look exactly the same.

AlterAut has the same blind spot. It runs the update, throws away the result of ExecuteNonQuery, and always answers OK with "se modifico la autorizacion". Its own doc comment says a missing id still answers OK. A caller that updates a wrong id believes the flag was changed.

I cannot simply change those default answers. The tests for this program expect "1" and " 0" from the AuthRequisicionController route, and probably build the request with only an id. Other clients may rely on the current texts too. So the new behaviour has to be opt-in. I will add an optional query parameter, verificarExistencia, defaulting to false, to both actions. ASP.NET Web API binds an optional parameter with a default value from the query string, and leaves it at the default when it is absent. A request without the parameter takes exactly the path it takes today.

In AuthRequisicion I add a bool existe that starts false and is set to true at the top of the read loop. I set it there, before the conversion and its try/catch, so a NULL row still counts as existing and still reports "aun no se autoriza". After the loop, if the caller asked for the check and no row was read, I close the connection and return NotFound with "no existe la requisicion". Otherwise control falls through to the unchanged mapping.

I put the check before the mapping on purpose. Folding the unknown case into aut with a new sentinel value, such as 3, would mean one more branch in the if chain. It would also change the meaning of the "any other value returns empty" comment. And it would not let me use a different status code. An early return keeps the mapping and its comments exactly as they are.

In AlterAut I keep the row count from ExecuteNonQuery. When verificarExistencia is true and the count is 0, I return NotFound with the same text, right after the explicit con.Close() inside the command's using block. Otherwise the method goes on to the original "se modifico la autorizacion" reply.

I considered a select before the update, but the count from the update already answers the question in one round trip. When no row matches, the update writes nothing, so the doc comment can truthfully say nothing is written.

One caveat: if SET NOCOUNT ON is ever in effect for the connection, ExecuteNonQuery returns -1. The filas == 0 test then fails and the method answers OK as it does today. That is the safe direction, since it never reports a real row as missing.

The message text appears in two places, so I give it a private constant, NoExiste, at the top of the class. Both actions then agree on the wording, and any future change happens in one place. It is private, so nothing outside the class can come to depend on the name.

Some examples. A request for id 999 with no row returns OK " 0", both before and after this change, when the parameter is omitted. With verificarExistencia=true it returns NotFound with "no existe la requisicion". For an id whose mandarautorizar is NULL, both forms return "aun no se autoriza", because existe becomes true before the conversion fails. AlterAut with id 999 and Val 1 returns OK "se modifico la autorizacion" without the flag. With the flag, the update affects 0 rows and the answer is NotFound "no existe la requisicion". With an existing id, the row is updated and the original OK reply comes back either way.

The comments that this makes incomplete need mending. The summary on AuthRequisicion gains a sentence about the opt-in not-found answer. The comment on aut now says the " 0" report for unknown ids is the default, and explains what existe is for. The AlterAut summary changes "still answers OK" to name the exception.

Tests should cover four things. The existing calls keep returning "1" and " 0" with no extra parameter. An unknown id with verificarExistencia=true yields a 404 and the exact text "no existe la requisicion" from both routes. A NULL flag with the check on still reports "aun no se autoriza". And AlterAut with the check on, for an existing id, still writes Val and answers "se modifico la autorizacion".

@@ -11,19 +11,24 @@
 {
     public class AuthRequisicionController : ApiController
     {
+        // Answer given to callers that ask for verificarExistencia when the id has no row.
+        private const string NoExiste = "no existe la requisicion";
 
         /// <summary>
         /// Returns the approval flag of one requisition as text: "1", " 0", or "aun no se autoriza"
-        /// while it is still pending.
+        /// while it is still pending. With verificarExistencia=true an id with no row answers
+        /// NotFound with "no existe la requisicion" instead of " 0".
         /// </summary>
         [HttpGet]
         [Route("api/AuthRequisicionController")]
-        public HttpResponseMessage AuthRequisicion(int id)
+        public HttpResponseMessage AuthRequisicion(int id, bool verificarExistencia = false)
         {
 
-            // With no row for id, aut stays 0, so an unknown id is reported as " 0" and not as
-            // pending.
+            // With no row for id, aut stays 0, so by default an unknown id is reported as " 0"
+            // and not as pending. existe records whether any row was read, so callers that ask
+            // for verificarExistencia can tell an unknown id apart from a refused one.
             int aut = 0;
+            bool existe = false;
 
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
@@ -36,6 +41,7 @@
 
                     while (reader.Read())
                     {
+                        existe = true;
 
                         // A NULL mandarautorizar makes Convert.ToInt32 throw, and that case is
                         // mapped to 2, the pending state.
@@ -50,6 +56,11 @@
 
 
 
+                    }
+                    if (verificarExistencia && !existe)
+                    {
+                        con.Close();
+                        return Request.CreateResponse(HttpStatusCode.NotFound, NoExiste);
                     }
                     string auto;
 
@@ -78,11 +89,12 @@
     
         /// <summary>
         /// Writes Val into mandarautorizar exactly as given, with no range check. A missing id
-        /// still answers OK.
+        /// still answers OK unless verificarExistencia=true, in which case it answers NotFound
+        /// with "no existe la requisicion" and nothing is written.
         /// </summary>
         [HttpGet]
         [Route("api/AlterAut")]
-        public HttpResponseMessage AlterAut(int id, int Val)
+        public HttpResponseMessage AlterAut(int id, int Val, bool verificarExistencia = false)
         {
 
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
@@ -92,11 +104,15 @@
                 {
                     cmd.Parameters.AddWithValue("@Val", Val);
                     cmd.Parameters.AddWithValue("@id", id);
-                    cmd.ExecuteNonQuery();
+                    int filas = cmd.ExecuteNonQuery();
 
 
 
                     con.Close();
+                    if (verificarExistencia && filas == 0)
+                    {
+                        return Request.CreateResponse(HttpStatusCode.NotFound, NoExiste);
+                    }
                 }
                 string auto;
 
